When one part of a source message can't be read, the export logs it and creates the Graph message without that part. This applies to the body, any of the recipient lists, the send date and the sender. The mailbox copy then has an empty body, no To line or no sender, and nothing inside the mailbox shows that anything was lost. Callers should be able to ask that such partially mapped messages also carry the complete original message as an .eml attachment, so the content can still be recovered from the mailbox. Existing callers must see no change.

ExportMessageAsync reads several parts of the source message, each in its own try block: the body, the four recipient lists, the send date and the From address. When one of those reads throws, the catch logs an "Info:" line and the method continues with that part's default. The defaults are an empty text body, an empty recipient list, a null date (which also drops both SystemTime properties), or no Sender and From at all. This keeps one bad header from stopping a whole export, which is a reasonable choice. The cost is that the Graph message is silently incomplete. The only trace is the error log on the machine that ran the export, and the mailbox owner has no way to get the missing content back.

The gap is that nothing carries the unmapped content across. The source MailMessage is fully in memory at this point, so the complete message is still available even when one field of it could not be mapped. Attaching that message as an .eml file to the Graph message preserves everything, whatever field-level mapping failed. Recipients, body and headers can all be opened from the attachment later.

I want this to be opt-in. An extra attachment changes what lands in the mailbox and counts against the attachment budget, so it must not appear for callers who don't ask for it. I'll add a trailing optional bool parameter, AttachOriginalOnPartialRead, defaulting to false. The program creates MailExporter instances and calls into them elsewhere, and a trailing optional parameter keeps every existing call compiling with the same behaviour. When the flag is false, nothing new is built or attached.

To know whether a read failed, I'll track a local partialRead flag, declared next to the body defaults. Every catch that falls back to a default sets it: the body catch, the four recipient catches, the date catch and the From catch. The recipient and date blocks are written as single-line try/catch statements. I'll keep that style and put the assignment before the log call inside each catch. The log texts stay exactly as they are.

I considered a narrower version that only handles a failed body read, since an empty body is the most visible loss. But losing the To list or the sender is just as damaging for an archive. One flag covering all the fallbacks is simpler to explain and to test. It also matches the file header, which already treats these reads as one group. The flag covers exactly the catches that fall back to a default. If FormatIsoDate returns null without throwing, that is not counted as a failed read, and it isn't one in the sense the existing code logs.

Building the attachment goes into a small private helper, BuildOriginalMessageAttachment. It saves the source into a MemoryStream with Aspose.Email.SaveOptions.DefaultEml and wraps the bytes in a FileAttachment with content type message/rfc822 and a fixed name held in a private constant. I qualify SaveOptions with its namespace, the same way the file already qualifies Aspose.Email.Mapi.BodyContentType, so it can't collide with a Graph model name. MemoryStream needs a using System.IO directive at the top of the file.

Saving can fail too, and it can fail on exactly the malformed messages that set the flag in the first place. So the helper catches, logs an "Info:" line in the same format as the other catches, and returns null. An empty save result is logged and also returns null. The caller then simply continues without the copy. A failure here must never cost the message itself, so it cannot be allowed to reach the outer catch, which would return null for the whole export.

The attachment is decided after the From block, because that is the last read that can set the flag. By then the greedy fill has already split the inline candidates into embedded and overflow. The copy goes through the same budget rule as every other candidate. If runningBytes plus its length still fits within InlineAttachmentLimit, it is embedded and runningBytes grows. Otherwise it joins overflowAttachments. That list has already had the upload-only attachments appended, so the copy is uploaded last, one call after the rest, against the created id.

The comment on upload order needs to change, because the order now has a third element. The HasAttachments line and its comment also need to change. Today HasAttachments is attachmentNodes.Count > 0, so a message whose only attachment is the original copy would be created with HasAttachments false. I'll make it attachmentNodes.Count > 0 || originalCopy != null and reword the comment. It still states that upload-only attachments are not counted, since that part of the behaviour stays as it is.

Here is an example with the flag set. Say a message has an HTML body, but reading its To header throws. Today the catch logs "Failed to read To recipients", toList stays empty, and the message is created with the body and no To recipients, with no trace in the mailbox. Under the new lines with AttachOriginalOnPartialRead true, partialRead becomes true and the helper saves the message. The Graph message is created with the same empty To list plus an OriginalMessage.eml attachment that still holds the original To header. With the flag false, the outcome is identical to today.

For the budget, take the numbers from the inline comment's example: a limit of 10 and attachments of 6, 5 and 3 bytes. After the loop runningBytes is 9. An original copy of 1 byte would still be embedded, because 9 + 1 is not greater than 10. A copy of 2 bytes would overflow, because 11 > 10, and would be uploaded after the 5-byte attachment and any upload-only ones. Real .eml files are far larger, so in practice the copy will usually take the upload path. That is fine, because that path already exists for oversized attachments.

There are a few edge cases. When creation returns no id, the overflow list is dropped as it is today, and the copy goes with it if it had overflowed. That matches how every other overflow attachment is treated. If the copy's upload throws, the existing outer catch handles it exactly as it handles any other upload failure. When several reads fail, only one copy is attached, because the flag is a single bool. The extended properties, importance and IsRead handling are untouched.

I'll also extend the file header comment and the method's summary to describe the option. As the header stands, it says a failed read leaves that part's default, and the summary lists what SkipExtendedProperties controls. Neither mentions the new parameter, so both would be incomplete without a note about it.

Tests should pin down several things. With the flag false, a message whose To read throws gets no extra attachment and keeps HasAttachments false when it has no other attachments. With the flag true and every read succeeding, no copy is attached. With the flag true and any single read failing (body, CC, date, From), exactly one message/rfc822 attachment appears and HasAttachments is true. A copy that fits the remaining budget lands in the create call's Attachments. One that doesn't is uploaded after the upload-only attachments. And a save failure inside the helper still yields the created message rather than null.

@@ -4,9 +4,12 @@
  * their own try block. When one of those reads fails, it is logged and the message still goes out
  * with that part's default. Attachments are split in two. Those that fit under
  * InlineAttachmentLimit in running total travel with the create call. The rest are uploaded one at
- * a time afterwards, against the id Graph returns.
+ * a time afterwards, against the id Graph returns. When the caller asks for it, a message that lost
+ * any of those parts to a failed read also carries the whole source message as an .eml attachment,
+ * so the content that could not be mapped is still recoverable from the mailbox.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Aspose.Email;
@@ -19,9 +22,11 @@
 /// <summary>
 /// Returns the created Graph message, or null when the destination id is empty or building or
 /// creating the message throws. SkipExtendedProperties controls both the message-class property and
-/// the High importance flag.
+/// the High importance flag. AttachOriginalOnPartialRead adds the source message as an .eml
+/// attachment whenever the body, a recipient list, the send date or the sender could not be read;
+/// it defaults to false, which leaves the message exactly as it would be without the option.
 /// </summary>
-public async Task<Message?> ExportMessageAsync(string DestinationUserId, MailMessage SourceMessage, string MailboxUser, bool SkipExtendedProperties, bool IsRead)
+public async Task<Message?> ExportMessageAsync(string DestinationUserId, MailMessage SourceMessage, string MailboxUser, bool SkipExtendedProperties, bool IsRead, bool AttachOriginalOnPartialRead = false)
 {
     //Guard: destination user required
     if (string.IsNullOrEmpty(DestinationUserId))
@@ -35,6 +40,9 @@
     {
         //Body: HTML when the source is HTML
         string bodyContent = string.Empty;
+        // Set by every read below that falls back to its default, so the original message can be
+        // attached when the caller asked for it.
+        bool partialRead = false;
         // These defaults stand if extraction throws, so the message is created with an empty text
         // body.
         BodyType bodyType = BodyType.Text;
@@ -53,6 +61,7 @@
         }
         catch (Exception e)
         {
+            partialRead = true;
             LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to extract mail body for Graph message");
         }
 
@@ -63,16 +72,16 @@
         List<Recipient> replyToList = new List<Recipient>();
         // Each list starts empty, so a failed read leaves an empty recipient list rather than null
         // on the Graph message.
-        try { toList = ToRecipients(SourceMessage.To); } catch (Exception e) { LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read To recipients"); }
-        try { ccList = ToRecipients(SourceMessage.CC); } catch (Exception e) { LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read CC recipients"); }
-        try { bccList = ToRecipients(SourceMessage.Bcc); } catch (Exception e) { LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read BCC recipients"); }
-        try { replyToList = ToRecipients(SourceMessage.ReplyToList); } catch (Exception e) { LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read Reply-To list"); }
+        try { toList = ToRecipients(SourceMessage.To); } catch (Exception e) { partialRead = true; LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read To recipients"); }
+        try { ccList = ToRecipients(SourceMessage.CC); } catch (Exception e) { partialRead = true; LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read CC recipients"); }
+        try { bccList = ToRecipients(SourceMessage.Bcc); } catch (Exception e) { partialRead = true; LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read BCC recipients"); }
+        try { replyToList = ToRecipients(SourceMessage.ReplyToList); } catch (Exception e) { partialRead = true; LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read Reply-To list"); }
 
         //Date: resolve the preserved send date
         string? sentDateValue = null;
         // On failure sentDateValue stays null, and that suppresses both SystemTime properties
         // added below.
-        try { sentDateValue = FormatIsoDate(SourceMessage.Date); } catch (Exception e) { LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to resolve send date for Graph message"); }
+        try { sentDateValue = FormatIsoDate(SourceMessage.Date); } catch (Exception e) { partialRead = true; LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to resolve send date for Graph message"); }
 
         //Attachments: embed up to the inline size limit, upload the rest afterwards
         List<FileAttachment> attachmentNodes = BuildFileAttachments(SourceMessage, MailboxUser);
@@ -98,7 +107,8 @@
             }
         }
         // Upload order is the oversized inline candidates in their original order, then the
-        // upload-only attachments.
+        // upload-only attachments, and last the original-message copy when it is attached and does
+        // not fit inline.
         overflowAttachments.AddRange(uploadOnlyAttachments);
 
         //From recipient when the source carried one
@@ -111,7 +121,29 @@
         }
         catch (Exception e)
         {
+            partialRead = true;
             LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to read From address for Graph message");
+        }
+
+        //Original message copy when any read above fell back to its default
+        FileAttachment? originalCopy = null;
+        if (AttachOriginalOnPartialRead && partialRead)
+        {
+            originalCopy = BuildOriginalMessageAttachment(SourceMessage, MailboxUser);
+            if (originalCopy != null)
+            {
+                // Same budget as the inline candidates: embedded when it still fits the running
+                // total, otherwise uploaded after all other overflow attachments.
+                if (runningBytes + originalCopy.ContentBytes.Length <= InlineAttachmentLimit)
+                {
+                    embeddedAttachments.Add(originalCopy);
+                    runningBytes += originalCopy.ContentBytes.Length;
+                }
+                else
+                {
+                    overflowAttachments.Add(originalCopy);
+                }
+            }
         }
 
         //Extended properties: message class and sent time
@@ -139,8 +171,8 @@
                 Value = sentDateValue
             });
         }
-        // HasAttachments reflects only the inline-candidate attachments, not the upload-only ones.
-        // The ?? guards against a null HtmlBody or Body.
+        // HasAttachments reflects the inline-candidate attachments and the original-message copy,
+        // not the upload-only ones. The ?? guards against a null HtmlBody or Body.
         var messageObject = new Message
         {
             Subject = SourceMessage.Subject,
@@ -154,7 +186,7 @@
             CcRecipients = ccList,
             BccRecipients = bccList,
             ReplyTo = replyToList,
-            HasAttachments = attachmentNodes.Count > 0,
+            HasAttachments = attachmentNodes.Count > 0 || originalCopy != null,
             Attachments = embeddedAttachments,
             SingleValueExtendedProperties = extendedProperties
         };
@@ -221,5 +253,42 @@
     }
     return null;
 }
+
+/// <summary>
+/// File name given to the source message when it is attached after a partial read.
+/// </summary>
+private const string OriginalMessageAttachmentName = "OriginalMessage.eml";
+
+/// <summary>
+/// Saves the source message as EML and wraps it as a Graph file attachment. Returns null, after
+/// logging the reason, when saving throws or produces no bytes, so the export goes on without it.
+/// </summary>
+private FileAttachment? BuildOriginalMessageAttachment(MailMessage SourceMessage, string MailboxUser)
+{
+    try
+    {
+        using (var stream = new MemoryStream())
+        {
+            SourceMessage.Save(stream, Aspose.Email.SaveOptions.DefaultEml);
+            byte[] content = stream.ToArray();
+            if (content.Length == 0)
+            {
+                LogDll.WriteErrorLog("Info: " + DiagPath + MailboxUser + ": Original message copy was empty and was not attached");
+                return null;
+            }
+            return new FileAttachment
+            {
+                Name = OriginalMessageAttachmentName,
+                ContentType = "message/rfc822",
+                ContentBytes = content
+            };
+        }
+    }
+    catch (Exception e)
+    {
+        LogDll.WriteErrorLog("Info: " + string.Format(ConstantsDll.One, e) + DiagPath + MailboxUser + ": Failed to save original message copy for Graph message");
+        return null;
     }
 }
+    }
+}
